A gozo entry can be marked to pay the fine (PagarMulta), but the mark has no effect on the amounts: an employee who takes vacation after the period's concession limit gets the same sheet as one who takes it in time. When the entry is marked, the gozo days past the limit should be paid a second time, with their 1/3, as separate events included in the total. Abono days are not doubled. This should hold for individual, redone and collective calculations. Saving a period should also recalculate an already calculated gozo when its number of doubled days changes.

Calcula builds the sheet from two groups of events: the gozo days as "Férias" and the sold days as "Abono Pecuniário", both at salary / 30, each with its own 1/3. Nothing there looks at PagarMulta, and the method does not even receive the period, so it cannot know when the concession limit falls. The mark is accepted on the entry and then has no influence on what is paid.

The period is what is missing, so I pass it to Calcula. All three places that calculate have it at hand: Grava holds the period being saved, RefazCalculo receives it, and the collective calculation has already chosen destino for the employee. I also narrow the parameter from DefinicaoPeriodoFerias to CalculoFerias. Every call passes a CalculoFerias anyway, the method is private, and the fine belongs to one employee's entry rather than to a loose definition of dates.

The simplest alternative is to double the whole gozo whenever the mark is set. I prefer to double only the days after the limit, because a vacation that begins in time and ends late is only partly late. The mark remains the user's decision: without it the doubled days are zero, so unmarked entries keep exactly the events they have now. The abono is left alone because those days are sold, not taken late.

To count the days I start from DataInicio and the limit. The days from the start to the limit, both inclusive, are within the concession, and whatever remains of DiasGozo is late. Working from DiasGozo means the doubled quantity can never exceed the quantity already paid as "Férias". If the gozo begins after the limit, the days within it are held at zero and every gozo day is late. An entry with only abono, probably with no gozo days and an empty DataInicio, comes out as zero with no special case.

Take a salary of 3000, a marked gozo of 30 days starting on 1 March 2025 and a limit of 10 March 2025. Today the sheet has "Férias" 3000.00 and its 1/3 of 1000.00, totalling 4000.00. With the new rule, 10 days are within the limit and 20 are late, so "Férias em Dobro" adds 2000.00 and its 1/3 adds 666.67, for a total of 6666.67. With the limit on 31 March the result is still 4000.00, because 31 days fit and only 30 are taken.

AdicionaEventos already does what the new events need: it skips a zero amount, rounds to cents and adds the matching 1/3 event. The Proventos total sums every event on the sheet, so it picks up the doubled part by itself. I place the new events between the gozo and the abono, next to the days they repeat. Any screen or report that identifies events by description will meet a new text, and that still has to be checked.

The limit normally comes from TerminoConcessao. An imported period may arrive without it, and an empty date would make every gozo look late. For that case I derive the limit as one year counted from the day after TerminoAquisicao, which is probably the same rule by which new periods are opened. A wrong double payment caused by a blank field would be worse than the present omission.

There is a consequence in Grava. It recalculates only entries with no calculation or entries that compare as different from the saved ones. Once the amount depends on the period's limit, that is not enough: moving the limit from 31 March to 10 March leaves the entry itself untouched, and the example sheet would stay at 4000.00 instead of going to 6666.67. So for an entry that compares equal, I compare the doubled days under the saved period with those under the new one, and recalculate when they differ. I do not report it in CalculosAlteradoDe and CalculosAlteradoPara, because the entry did not change, but it does produce a ResultadoCalculo like any other calculation. Comparing the saved entry with the current one also covers a change of the mark, should the entry comparison happen to ignore it.

In the collective calculation the number of doubled days can differ between employees, since each gozo goes to that employee's own period. Passing destino gives each sheet the right limit while all of them stay in the single shared calculation. Sheets already saved are not touched until their gozo is calculated again; RefazCalculo applies the new rule to a marked one, in the same calculation.

Tests should pin the partly late gozo with its 20 doubled days and the 6666.67 total, a gozo ending exactly on the limit with nothing doubled, and one starting the day after it with every day doubled. They should also cover an unmarked late gozo that keeps today's events, abono days that are never doubled, a period with no TerminoConcessao, and a save where only the limit moves and the existing calculation is redone under the same IdCalculo.

@@ -14,8 +14,8 @@
 	/// <summary>
 	/// The company's vacations: each employee's accrual periods with their gozo entries, collective
 	/// vacations, and the calculation of the amounts (salary / 30 × days, plus 1/3; the abono the
-	/// same way), which is kept in a calculation (Calculo) with each employee's sheet
-	/// (FolhaFuncionario).
+	/// same way; with PagarMulta, the gozo days after the concession limit once more), which is kept
+	/// in a calculation (Calculo) with each employee's sheet (FolhaFuncionario).
 	/// </summary>
 	public class FeriasBiz : RadarBiz, ISupportImportacao
 	{
@@ -194,8 +194,9 @@
 		#region Cálculo
 
 		/// <summary>
-		/// Saves the period and calculates the new or changed gozo entries (one result each); removed
-		/// entries lose their calculation. Progress goes to the handler, which always gets the end.
+		/// Saves the period and calculates the new or changed gozo entries, and those whose days paid
+		/// double changed with the period's concession limit (one result each); removed entries lose
+		/// their calculation. Progress goes to the handler, which always gets the end.
 		/// </summary>
 		public void Grava(ref Ferias periodo, out ResultadoCalculo[] resultados, RemoteEventHandler handler, out InfoCalculos infoCalculos)
 		{
@@ -209,6 +210,7 @@
 				Funcionario funcionario = new FuncionarioBiz(Empresa).Le(periodo.IdFuncionario);
 				Ferias gravado = Repositorio<Ferias>().Le(f => f.IdFuncionario == periodoGravado.IdFuncionario && f.InicioAquisicao == periodoGravado.InicioAquisicao);
 				List<CalculoFerias> anteriores = gravado == null ? new List<CalculoFerias>() : gravado.Calculos;
+				List<CalculoFerias> comDobroAlterado = new List<CalculoFerias>();
 				foreach (CalculoFerias anterior in anteriores)
 				{
 					CalculoFerias atual = periodo.Calculos.Find(c => c.Indice == anterior.Indice);
@@ -222,13 +224,19 @@
 						info.CalculosAlteradoDe.Add(anterior);
 						info.CalculosAlteradoPara.Add(atual);
 					}
+					else if (DiasEmDobro(gravado, anterior) != DiasEmDobro(periodo, atual))
+					{
+						comDobroAlterado.Add(atual);
+					}
 				}
 				info.CalculosIncluidos.AddRange(periodo.Calculos.Where(c => !anteriores.Exists(a => a.Indice == c.Indice)));
-				List<CalculoFerias> aCalcular = periodo.Calculos.Where(c => c.IdCalculo == 0 || info.CalculosAlteradoPara.Exists(a => ReferenceEquals(a, c))).ToList();
+				List<CalculoFerias> aCalcular = periodo.Calculos.Where(c => c.IdCalculo == 0
+					|| info.CalculosAlteradoPara.Exists(a => ReferenceEquals(a, c))
+					|| comDobroAlterado.Exists(a => ReferenceEquals(a, c))).ToList();
 				progresso.InternalSetTotalElementos(aCalcular.Count);
 				foreach (CalculoFerias calculo in aCalcular)
 				{
-					FolhaFuncionario folha = Calcula(funcionario, calculo, calculo.IdCalculo);
+					FolhaFuncionario folha = Calcula(funcionario, periodo, calculo, calculo.IdCalculo);
 					calculo.IdCalculo = folha.IdCalculo;
 					lista.Add(new ResultadoCalculo(folha.IdCalculo, folha.Eventos.Count > 0 ? new[] { folha } : new FolhaFuncionario[0]));
 					progresso.IncrementaElementoAtual();
@@ -249,16 +257,16 @@
 		/// <summary>Recalculates the amounts of an already calculated gozo, in the same calculation.</summary>
 		public ResultadoCalculo RefazCalculo(Ferias periodo, CalculoFerias calculo)
 		{
-			FolhaFuncionario folha = Calcula(new FuncionarioBiz(Empresa).Le(periodo.IdFuncionario), calculo, calculo.IdCalculo);
+			FolhaFuncionario folha = Calcula(new FuncionarioBiz(Empresa).Le(periodo.IdFuncionario), periodo, calculo, calculo.IdCalculo);
 			return new ResultadoCalculo(folha.IdCalculo, folha.Eventos.Count > 0 ? new[] { folha } : new FolhaFuncionario[0]);
 		}
 
 		/// <summary>
-		/// Calculates the employee's vacation in the calculation (0: a new one, in the start's
-		/// competence) and saves its sheet in place of the previous one; a sheet without salary has no
-		/// amounts and is not saved.
-		/// </summary>
-		FolhaFuncionario Calcula(Funcionario funcionario, DefinicaoPeriodoFerias ferias, uint idCalculo)
+		/// Calculates the employee's vacation from the period in the calculation (0: a new one, in the
+		/// start's competence) and saves its sheet in place of the previous one; a sheet without salary
+		/// has no amounts and is not saved. The days paid double come as events of their own.
+		/// </summary>
+		FolhaFuncionario Calcula(Funcionario funcionario, Ferias periodo, CalculoFerias ferias, uint idCalculo)
 		{
 			Calculo calculo = Repositorio<Calculo>().Le(c => c.Id == idCalculo) ?? new Calculo
 			{
@@ -272,11 +280,32 @@
 			FolhaFuncionario folha = new FolhaFuncionario { IdCalculo = calculo.Id, IdFuncionario = funcionario.Id };
 			decimal valorDia = funcionario.GetSalario(Inicio(ferias)) / 30;
 			AdicionaEventos(folha, "Férias", ferias.DiasGozo, valorDia);
+			AdicionaEventos(folha, "Férias em Dobro", DiasEmDobro(periodo, ferias), valorDia);
 			AdicionaEventos(folha, "Abono Pecuniário", ferias.DiasAbonoPecuniario, valorDia);
 			folha.Totalizadores.Add(new Totalizador { TipoAcumulador = TipoAcumulador.Proventos, ValorCalculado = folha.Eventos.Sum(e => e.Valor) });
 			Repositorio<FolhaFuncionario>().Exclui(f => f.IdCalculo == calculo.Id && f.IdFuncionario == funcionario.Id);
 			if (folha.Eventos.Count > 0) Repositorio<FolhaFuncionario>().Grava(folha);
 			return folha;
+		}
+
+		/// <summary>
+		/// The gozo days after the period's concession limit, which are paid double when the gozo has
+		/// PagarMulta (else none). The abono days do not count.
+		/// </summary>
+		static decimal DiasEmDobro(Ferias periodo, CalculoFerias calculo)
+		{
+			if (!calculo.PagarMulta) return 0;
+			decimal diasNoPrazo = Math.Max(0, (LimiteConcessao(periodo) - calculo.DataInicio).Days + 1);
+			return Math.Max(0, calculo.DiasGozo - diasNoPrazo);
+		}
+
+		/// <summary>
+		/// The last day of the period's concession; without one, a year from the end of the accrual.
+		/// </summary>
+		static DateTime LimiteConcessao(Ferias periodo)
+		{
+			if (periodo.TerminoConcessao != DateTime.MinValue) return periodo.TerminoConcessao;
+			return periodo.TerminoAquisicao.AddDays(1).AddYears(1).AddDays(-1);
 		}
 
 		static void AdicionaEventos(FolhaFuncionario folha, string descricao, decimal dias, decimal valorDia)
@@ -314,7 +343,8 @@
 		/// <summary>
 		/// Saves the collective vacation (new ones get an Id and code) and calculates each employee's in
 		/// a single calculation: the gozo goes to the oldest period with enough balance for it (else the
-		/// oldest with any balance, else the last). Employees taken out of it lose the gozo and the sheet.
+		/// oldest with any balance, else the last), whose concession limit also gives the days paid
+		/// double. Employees taken out of it lose the gozo and the sheet.
 		/// </summary>
 		public void Grava(ref FeriasColetivas ferias, out ResultadoCalculo resultado, RemoteEventHandler handler)
 		{
@@ -355,7 +385,7 @@
 						AnteciparFerias = ferias.AnteciparFerias, Simulado = ferias.Simulado, ProporcionalizarDeducaoIRRF = ferias.ProporcionalizarDeducaoIRRF,
 						TotalDiasAbonoInicioFerias = ferias.TotalDiasAbonoInicioFerias, IdFeriasColetivas = ferias.Id
 					};
-					FolhaFuncionario folha = Calcula(funcionario, calculo, ferias.IdCalculo);
+					FolhaFuncionario folha = Calcula(funcionario, destino, calculo, ferias.IdCalculo);
 					ferias.IdCalculo = calculo.IdCalculo = folha.IdCalculo;
 					destino.AdicionaCalculoFerias(destino.Calculos.Count, calculo);
 					foreach (Ferias periodo in periodos)
